scheduleNotificationUtc expects a UTC time but accepts a DateTime that is explicitly marked as local and hands it on as it is. The notification is then scheduled wrong by the zone offset, and nothing tells the caller. Such a call should fail at once with an argument error, before anything is scheduled. The error should say which notification is affected by group and tag, which local time came in, what that time is in UTC, and what to do instead. Times marked UTC or with no stated kind must keep working, and scheduleNotification must behave as it does now.

There are two ways to schedule a notification here, and they differ only in how they treat the time. scheduleNotification runs the value through ToUniversalTime before calling the bridge, while scheduleNotificationUtc passes utcTime straight through. The comment in the second method already admits the weak point: the value must already be UTC, and a local time would be off by the zone offset. That rule lives only in the comment. Nothing in the method enforces it, so a mistaken call looks exactly like a correct one.

The mistake is easy to make without noticing. DateTime.Now in place of DateTime.UtcNow is the obvious case, but there is a quieter one: DateTime.Parse on a string ending in Z returns, by default, a value converted to local time with Kind set to Local. Somebody who parses a UTC timestamp and passes the result to a method with Utc in its name has every reason to think it is right. On a machine whose zone is UTC it even works, which makes the error harder to find later.

The information needed to catch this is already in the argument. A DateTime carries a Kind, and DateTimeKind.Local is a positive statement that the value is not what this method asks for. So I check for that one Kind before the bridge call and throw an ArgumentException that names utcTime as the parameter. Since the check comes first, a refused call never reaches the bridge and leaves no half-done work behind.

I take one concrete call on a device two hours ahead of UTC: a Local value of 2024-07-01 18:00:00, group "daily", null tag. Under the present lines the bridge receives 18:00:00 unchanged. The other method always gives the bridge a UTC value, so the bridge probably reads it as UTC, and the notification then fires at 20:00 local time, two hours late. With the new check the call throws instead, and its message says that the notification with group "daily" and tag none cannot be scheduled, that the local time 2024-07-01 18:00:00 was given, and that this is 2024-07-01 16:00:00 in UTC.

The same call with DateTimeKind.Utc and 16:00:00 passes the check and arrives at the bridge as 16:00:00, just as it does today. An Unspecified value of 16:00:00 also passes and is forwarded untouched. I deliberately do not refuse Unspecified. Values built with the plain DateTime constructor, or read from DateTimeOffset.DateTime, carry that Kind, and a caller may have filled them with perfectly good UTC figures. Nothing in such a value contradicts the method's contract, so rejecting it would break correct callers.

The tempting alternative is to call ToUniversalTime here as well when the Kind is Local. It would produce the right instant, but it would blur the difference between the two methods and hide confusion in the calling code, where the same value may be compared or stored as UTC elsewhere. Calling ToUniversalTime for every value would be worse, because it treats Unspecified as local and would shift the times that are correct today. A converting method already exists, so the better answer is to refuse and point the caller to it.

I also considered refusing only when the local offset is not zero, since the figures are the same when the zone is on UTC. That would make the error depend on where the program runs: a build server on UTC would stay silent while a phone elsewhere fails. Checking only the Kind gives the same answer everywhere, so the mistake shows up during development rather than in particular zones or at particular seasons.

The message has to be useful on its own, because it may be read in a log far from the call. Group and tag are the values that identify a notification, so they go in, with a null shown as none and real values in quotes so that an empty string remains recognisable. I leave out the title and the message text, since those are shown to the user and could hold personal content that does not belong in an error log. The dates are formatted with the invariant culture, which needs System.Globalization, so that the text does not change with the device's calendar or separators.

Building that message must not fail in its own right. ToUniversalTime clamps at the ends of the DateTime range instead of throwing, so even an extreme local value still gives a readable error. I use string.Format and a literal parameter name, which work with any compiler version the project is likely to use. Keeping the wording in a small private helper leaves the scheduling method short, with the condition in plain view.

The class is registered as the implementation of INotificationCenter, so code that resolves the interface sees the new exception without any change to signatures. Where the zone offset is not zero, any caller that passes a Local value today goes from a mistimed notification to an exception, and that is the intended, noticeable difference. Whether such callers exist still has to be checked. The opening comment also needs correcting, because it says that the time zone conversion is the only exception to plain forwarding, and scheduleNotification's comment should say that it accepts every Kind.

A test should pin the refusal first: a Local value throws ArgumentException, ParamName is utcTime, and the message contains the group, the tag and both times, with the expected UTC figure computed through ToUniversalTime so that the test holds in any zone. This part never touches the static bridge, so it should run without the plugin. If the bridge can be observed in a test, Utc and Unspecified values should be shown to arrive with the same ticks and Kind, since a stricter check added later could easily break the Unspecified case.

@@ -1,12 +1,15 @@
 /*
  * Exposes the static NotificationBridge plugin as an injectable INotificationCenter instance,
- * forwarding each call and event unchanged except for a time zone conversion in
- * scheduleNotification. The events add and remove handlers on the bridge's static events.
+ * forwarding each call and event unchanged except in the two scheduling methods:
+ * scheduleNotification converts its time to UTC, and scheduleNotificationUtc refuses a time that
+ * is marked as local instead of scheduling the notification for the wrong moment. The events add
+ * and remove handlers on the bridge's static events.
  * Subscriptions are therefore shared by all NotificationCenter instances and stay attached until
  * removed, whatever becomes of the instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Plugins.Notifications;
 
 namespace Platform.Notifications
@@ -70,14 +73,23 @@
         public void scheduleNotification(DateTime time, string message, string title, string group, string tag)
         {
             // ToUniversalTime converts local times, leaves a DateTime whose Kind is already Utc
-            // unchanged, and treats an Unspecified Kind as local.
+            // unchanged, and treats an Unspecified Kind as local. Every Kind is therefore accepted
+            // here, which is why the error raised by scheduleNotificationUtc sends callers with a
+            // local time to this method.
             NotificationBridge.scheduleNotification(time.ToUniversalTime(), message, title, group, tag);
         }
 
         public void scheduleNotificationUtc(DateTime utcTime, string message, string title, string group, string tag)
         {
-            // The value is passed on without conversion, so it must already be UTC; a local time
-            // here would be off by the zone offset.
+            // The value is passed on without conversion, so it must already be UTC. A time marked
+            // as local would be off by the zone offset, so it is refused before it reaches the
+            // bridge, even where that offset happens to be zero. An Unspecified Kind does not
+            // contradict the contract and is trusted to be UTC.
+            if (utcTime.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException(describeLocalTimeError(utcTime, group, tag), "utcTime");
+            }
+
             NotificationBridge.scheduleNotification(utcTime, message, title, group, tag);
         }
 
@@ -105,5 +117,32 @@
         {
             return NotificationBridge.isNotificationsDisabled();
         }
+
+        private static string describeLocalTimeError(DateTime localTime, string group, string tag)
+        {
+            // The title and message text are left out on purpose: they are shown to the user and
+            // may hold personal content that does not belong in an error log.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot schedule the notification with group {0} and tag {1}: " +
+                "scheduleNotificationUtc needs a UTC time but got the local time " +
+                "{2:yyyy-MM-dd HH:mm:ss}, which is {3:yyyy-MM-dd HH:mm:ss} in UTC. " +
+                "Pass the UTC time, or call scheduleNotification, which converts local times.",
+                quoteOrNone(group),
+                quoteOrNone(tag),
+                localTime,
+                localTime.ToUniversalTime());
+        }
+
+        private static string quoteOrNone(string value)
+        {
+            // The quotes keep an empty string distinguishable from a missing one.
+            if (value == null)
+            {
+                return "none";
+            }
+
+            return "\"" + value + "\"";
+        }
     }
 }
